The canvas state tracker always keeps exactly five groups of recorded values before it starts evicting the oldest one. That number is fixed, so a canvas that needs a deeper undo-style history, or a lighter one to save memory on large diagrams, cannot get it. The depth should be configurable both when the tracker is created and later on. Existing code that creates a tracker with only the canvas must keep today's limit of five. Values below one must be rejected, and a lowered limit should be honoured the next time a value is recorded.

Today RecordValue appends the entry, creates a TimedText snapshot the first time a key appears, and then checks `snapshots.Count() > 5`. When that is true it picks the oldest snapshot by timestamp, removes every entry carrying that key with RemoveAll, and removes the snapshot itself. The five is a literal in that condition and in the comments around it. Nothing else in the class refers to a limit, so the literal is the only thing that decides the history depth.

I want the limit to be a value on the instance, defaulting to five, that callers can set when they construct the tracker or change afterwards. A private field with a constant default, exposed through a public MaxSnapshots property, fits how the class already works. The class implements INotifyPropertyChanged and already has RaisePropertyChanged, so the setter raises a change notification when the value actually changes. The constructor's own console echo handler will then print the property name, the same way any other raised change would.

Existing construction must not change. The DiagramCanvas creates its tracker with `new CanvasStateTracker(this)`. I keep that single-argument constructor and chain it to a new two-argument one, passing the default. The two-argument constructor assigns the limit through the property before subscribing OnPropertyChanged. At that point PropertyChanged has no handlers, so construction prints nothing. Validation also happens there: a value below one throws ArgumentOutOfRangeException right away. I chose that over clamping because a limit of zero would make every RecordValue of a new key evict its own freshly created group, which is never what a caller means. This exception is thrown outside RecordValue's try block, so it reaches the caller instead of being swallowed.

For the eviction itself, I turn the `if` into a `while` over `snapshots.Count() > maxSnapshots`. While the limit never changes, at most one new snapshot is added per call, so the loop body runs at most once and behaves exactly like today's `if`. The loop matters when the limit has been lowered. The next RecordValue then trims the history back within the limit in one call, instead of staying over the limit forever. Each pass reassigns removal.RemovedKey from the current oldest snapshot, so RemoveAll and the Single lookup always work on the key just chosen. An exception in a later pass still lands in the existing catch and leaves earlier evictions done, which matches how the method already treats partial failure.

This has a consequence I need to document. Once a limit is lowered, trimming can run even when the recorded key already existed, so the old comment saying eviction fires "only when a new key pushes the count past five" would become false. I rewrite that comment and the file header so both describe the configurable limit with five as the default. I leave the setter itself free of side effects on the lists. Trimming inside the setter would make assigning a property reach into the history, and a pending ApplyValues caller could lose a group it was about to read.

Here are two examples. With the default and keys A to F recorded once each, the sixth snapshot makes the count 6, which exceeds 5, so A is evicted and B to F remain. That is identical under the old and new lines. With a limit of 3 and keys A, B, C, D, the old code keeps all four, because 4 is not above 5. The new code sees 4 above 3, evicts A, and keeps B, C and D.

The lowering case plays out like this. Groups B to F are held and the limit is changed from 5 to 2. Recording G raises the count to 6. The loop then evicts B, C, D and E in timestamp order and leaves F and G. One edge case follows from this: if the limit is lowered and the next recorded key belongs to the oldest group, that group, including the entry just added, is evicted.

Tests should pin down several things. The default remains five when the single-argument constructor is used. A custom limit evicts at limit plus one. Zero and negative values throw. Setting the same value twice raises no change notification. Lowering the limit and recording once trims the history down to the new limit. HasSnapshots and ApplyValues need no change, since they only read whatever groups remain.

@@ -2,8 +2,9 @@
  * Keeps a bounded history of recorded canvas values grouped by key text, and writes the most
  * recent group back onto a DiagramCanvas. RecordValue appends a ProcessValue tagged with a key.
  * The first time a key is seen, it also adds a TimedText snapshot holding that key and the current
- * time. Once more than five snapshots exist, the oldest snapshot and every entry carrying its key
- * are dropped. ApplyValues takes the newest snapshot's key, applies each matching entry to the
+ * time. Once more than MaxSnapshots snapshots exist (five by default), the oldest snapshots and
+ * every entry carrying their keys are dropped until the count is back within the limit.
+ * ApplyValues takes the newest snapshot's key, applies each matching entry to the
  * canvas element with the entry's ID in insertion order, then removes those entries and the
  * snapshot, so repeated calls consume groups newest first.
  */
@@ -29,6 +30,38 @@
     public bool IsModified;
 
     /// <summary>
+    /// History depth used when no limit is passed to the constructor.
+    /// </summary>
+    private const int DefaultMaxSnapshots = 5;
+
+    private int maxSnapshots = DefaultMaxSnapshots;
+
+    /// <summary>
+    /// Number of snapshot groups kept before RecordValue evicts the oldest. Must be at least one.
+    /// A lowered limit is applied the next time RecordValue runs; setting it does not touch the
+    /// recorded values by itself.
+    /// </summary>
+    public int MaxSnapshots
+    {
+        get
+        {
+            return maxSnapshots;
+        }
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            if (maxSnapshots != value)
+            {
+                maxSnapshots = value;
+                RaisePropertyChanged("MaxSnapshots");
+            }
+        }
+    }
+
+    /// <summary>
     /// Recorded values in insertion order. Each carries a snapshot key that links it to one
     /// TimedText in snapshots, and many entries may share one key.
     /// </summary>
@@ -42,8 +75,19 @@
     private List<TimedText> snapshots = new List<TimedText>();
 
     public CanvasStateTracker(DiagramCanvas canvas)
+        : this(canvas, DefaultMaxSnapshots)
+    {
+    }
+
+    /// <summary>
+    /// Creates a tracker that keeps at most maxSnapshots groups. Throws when maxSnapshots is
+    /// below one.
+    /// </summary>
+    public CanvasStateTracker(DiagramCanvas canvas, int maxSnapshots)
     {
         this.canvas = canvas;
+        // Assigned before the console handler is subscribed, so construction prints nothing.
+        MaxSnapshots = maxSnapshots;
         // Subscribes the class's own handler, so every raised change is echoed to the console and
         // the event has at least one handler from construction on.
         PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(OnPropertyChanged);
@@ -116,11 +160,13 @@
             }
 
             removal.RemovedKey = string.Empty;
-            // Eviction fires only when a new key pushes the count past five. Example: keys A to E
-            // are recorded once each, then A again (count stays 5, nothing removed), then F. The
-            // count reaches 6, A is oldest, so every entry keyed A, including the second one, is
-            // removed along with snapshot A, leaving B to F.
-            if (snapshots.Count() > 5)
+            // Eviction fires whenever the count is above maxSnapshots. With the default of five:
+            // keys A to E are recorded once each, then A again (count stays 5, nothing removed),
+            // then F. The count reaches 6, A is oldest, so every entry keyed A, including the
+            // second one, is removed along with snapshot A, leaving B to F. If the limit was
+            // lowered since the last call, the loop keeps evicting the oldest group until the
+            // count is within the limit, even when the recorded key already existed.
+            while (snapshots.Count() > maxSnapshots)
             {
                 // Ascending sort by timestamp, so the first element is the oldest. The key
                 // selector delegate is created on first use and cached in a static field. Because
